A siege workshop can have every one of its build places under construction at the same time, so the only way to slow down siege production is to remove places, which also cuts how many finished sieges it can hold. Designers need an optional per-workshop limit, set in the Inspector, on how many sieges are under construction at once. Finished sieges must not count towards it. At the limit, the workshop should report that it cannot build and ignore new requests. Workshops without a limit must behave as today, and saved games must load completely.

The workshop has a single capacity rule today. canBuildSiege is true as soon as any entry in m_places is neither inProgress nor siegeBuilded, and AddSiegeToBuildPlace puts the new siege in the first such place. The length of m_places therefore settles two things together: how many sieges can be worked on side by side, and how many finished ones can stand waiting to be taken. A designer who wants a slow workshop with plenty of storage has no setting for it, because shortening the list reduces both.

What is missing is a number that applies only to construction. I add a serialized integer, m_maxSiegesInProgress, next to the two existing lists, with 0 meaning that no limit applies. Zero is also the initial value, so a workshop that nobody configures keeps the rule it has. I treat a negative number the same way as 0, since the check only applies when the value is above zero; a mistyped value then leaves the workshop usable instead of blocking it for good.

The check has to sit in both canBuildSiege and AddSiegeToBuildPlace, and both must use the same answer. The siege button already combines canBuildSiege with a resource check to decide whether the player can buy, so making that property respect the limit is enough for the button to refuse the purchase. Guarding only the request would be worse than doing nothing: the button would still offer the siege, and the player would probably pay for something that never appears. Guarding only the property would let any other caller walk past the limit. One private property, isBuildLimitReached, serves both.

I considered limiting each siege type separately. That needs a question that takes a type, while canBuildSiege takes none, so the button would have to change before the option worked at all. A limit for the whole workshop fits the question that callers already ask. I also keep the request silent at the limit, because the method already does nothing when every place is busy or finished, and a second kind of refusal would only surprise callers.

Take three places with a ballista under construction in the first and the other two empty. Under the present lines canBuildSiege is true, and a request for a trebuchet goes to the second place. With the limit at 1, the count is 1, the limit is reached, canBuildSiege is false and the request leaves the second place empty. Once the ballista is finished the count drops to 0, so the next request is accepted and goes to the second place while the ballista still stands in the first. With the limit at 0 the trebuchet is accepted straight away, exactly as now.

The count takes places that are inProgress and not siegeBuilded. I test both flags because I should not assume that a place drops inProgress the moment its siege is done; the existing conditions check the two separately as well. If all three places hold finished sieges, the limit is not reached, but the search for a free place still finds none, so canBuildSiege stays false for the old reason.

Loading needs a decision too. It calls AddSiege on the recorded place directly, not through AddSiegeToBuildPlace, so the limit does not touch it. That is the behaviour I want: a save made before a limit was set may hold more unfinished sieges than the limit allows, and dropping some of them would lose the player's work. Such a workshop simply accepts nothing new until its count falls below the limit. I state this in the comment there so that nobody later routes loading through the guarded method, and the saved data needs no new field.

Tests should pin down four cases: limit 0 still fills every place; limit 1 refuses a second siege through both the property and the request; finishing the first siege opens the workshop again; and loading two unfinished sieges under a limit of 1 restores both. Since the field is private and serialized, a test probably has to set it by reflection or through a prepared object.

@@ -1,7 +1,8 @@
 /*
  * Tracks siege weapons built at a fixed set of build places. A request finds the prefab whose
  * NotBuildedSiege type matches, and a new instance of it goes to the first place that is neither
- * in progress nor finished. The queries scan the same places for finished sieges, places waiting
+ * in progress nor finished, unless the optional limit on sieges under construction is reached.
+ * The queries scan the same places for finished sieges, places waiting
  * for a worker, or a given worker. Saving records each occupied place's list index, siege type and
  * progress. Loading replays those entries into the same indices, so the order of m_places must
  * match between save and load.
@@ -14,9 +15,20 @@
 {
     [SerializeField] private List<GameObject> m_siegePref = new List<GameObject>();
     [SerializeField] private List<SiegeBuildPlace> m_places = new List<SiegeBuildPlace>();
+    /// <summary>
+    /// How many sieges may be under construction at once; finished ones do not count. With 0 the
+    /// number of places is the only limit.
+    /// </summary>
+    [SerializeField] private int m_maxSiegesInProgress = 0;
 
     public void AddSiegeToBuildPlace(SiegeType siegeType)
     {
+        // A workshop at its limit ignores the request, just like one without a free place.
+        if (isBuildLimitReached)
+        {
+            return;
+        }
+
         foreach (var place in m_places)
         {
             // Only the first free place receives the siege; if every place is busy or finished,
@@ -121,11 +133,38 @@
     }
 
 
+    private int CountSiegesInProgress()
+    {
+        int count = 0;
+        foreach (var place in m_places)
+        {
+            if (place.inProgress && !place.siegeBuilded)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+
+    private bool isBuildLimitReached
+    {
+        get
+        {
+            return m_maxSiegesInProgress > 0 && CountSiegesInProgress() >= m_maxSiegesInProgress;
+        }
+    }
+
+
+    /// <summary>
+    /// True when a place is free and the limit on sieges under construction is not reached.
+    /// </summary>
     public bool canBuildSiege
     {
         get
         {
-            return m_places.Find((x) => !x.inProgress && !x.siegeBuilded) != null;
+            return !isBuildLimitReached && m_places.Find((x) => !x.inProgress && !x.siegeBuilded) != null;
         }
     }
 
@@ -157,7 +196,8 @@
             SiegeWorkshopPlaceSave place_save = siegeSave.sieges[i];
 
             // A fresh instance of the saved type is put into the recorded place, and then the
-            // saved progress is applied to that place.
+            // saved progress is applied to that place. The limit on sieges under construction is
+            // not checked here, so every saved siege comes back even if there are more than it allows.
             m_places[place_save.placeIndex].AddSiege(GetSiegeObject(place_save.type));
             m_places[place_save.placeIndex].LoadSiege(place_save.progress);
         }
